The ticker only works at the screen size it was first laid out for. Once the layout is built, the banner, the headline, both scrolling lines, the logo, the help button, the tooltip and every font stay at their first sizes. If the window is resized or the resolution changes, the ticker no longer fits the screen: it can float above the bottom edge, hang off it, or cover only part of the width.

The ticker should follow the new size on the next frame. The texts on screen should stay, and the two lines should keep scrolling from the same relative place instead of starting over.

Right now MakeRectangles does two jobs in one pass. It works out every rect and font size from Screen.width and Screen.height. It also loads the first tweet, news line and headline, and puts the tweet line at x = Screen.width with the news line one line-width behind it. Nothing runs it again after that. Update moves the feed rects left by Screen.width * 0.1 * Time.deltaTime each frame, and when a line wraps it puts it back at Screen.width. Those are the only places that follow the live screen size. Everything else uses the width and height from the moment MakeRectangles ran.

That is the cause. tickerSectionRect is placed at Screen.height - tiHeight. headlineRect, logoRect, helpButtonRect and tooltipRect all come from that rect or from Screen.width. The font sizes on tickerFeedStyle, headerStyle and toolTipStyle are all frozen. A windowed build, or the game view in the editor, can change size at any time. Take a window that is 1000 wide when the layout is built and is later widened to 1600. The section stays 890 wide at x 110, so it no longer reaches the right edge. The logo and help button stay where they were. The scrolling lines now restart at x 1600 with their old 700 width. If the height changes, the section keeps its old y, so it either floats above the bottom edge or hangs below it.

The fix is to split layout from initialisation. I will move the geometry into its own method that sizes and places every rect and font from the current screen. That method does not touch stringSet and does not touch the horizontal position of either feed line. MakeRectangles keeps its public name and its current effect. It calls the layout method, sets the tweet line to Screen.width and the news line to that plus its width, then loads the first set exactly as before. For a first call the result matches the current code, so a caller that builds the ticker and then lays it out sees no difference.

To notice a resize, I will keep the screen size that the layout was built for in two int fields, which the layout method writes last. Update compares them with Screen.width and Screen.height at the start of each frame. If either differs, it calls a resize method. That method rebuilds the layout and moves the feed lines. I check in Update, not OnGUI, because Update already owns the scrolling state, and OnGUI runs several times per frame for different events.

The key point is how to keep the scroll going. The current layout depends only on the width, apart from the vertical anchoring. The section is 0.89 of the width and starts at 0.11 of it. Its height is 336 / 2563 of its width. The feed lines are 0.7 of the width, and the scroll speed is 0.1 of the width per second. So everything horizontal scales with Screen.width. If I multiply each feed line's x by the new width over the old width, the line stays at the same relative place. A line still off to the right stays off to the right by the same fraction. A line halfway across the banner stays halfway across. It also takes the same time to finish, because the speed scales too. The wrap test in Update compares xMax with tickerSectionRect.x, and both sides scale together, so a line wraps at the same moment it would have.

I also considered re-running MakeRectangles on a resize. That resets both lines to the right edge, draws new random texts for both lines, and reloads the headline through LoadNextHeadline. The viewer would see the ticker jump back to the start on every resize, and during a window drag that happens on many frames in a row. Keeping the x positions and leaving stringSet alone avoids this. It also means a resize does not bring in nextState early. SetState is documented to take effect only as each line wraps, and that should not change.

Inside the layout method, the feed rects are now built with their current x and not with Screen.width. The tweet rect takes this.twitterFeedRect.x. The news rect is still copied from the tweet rect to get the same y, width and height, but its own x is saved first and put back afterwards. Today it gets x + width. That step moves into MakeRectangles, where the starting positions are set. On the very first layout both x values are still zero, and MakeRectangles sets them straight away, so the zeros never reach the screen.

For edge cases, the resize method divides by the stored width. Before MakeRectangles has run, that width is zero, and Update would otherwise try a resize every frame. So the method returns at once when the stored width is not positive. It also returns when the screen reports a width or height of zero, which can happen while a window is minimised. That avoids a zero or infinite scale and fonts of size zero. Once the screen has a real size again, the sizes still differ and the resize runs then. A change in height only gives a scale of exactly 1, so the x values stay the same while every y and height is rebuilt. That change mostly moves the section back to the bottom edge.

One side effect: the layout keeps the existing Debug.Log of tiHeight, so every resize logs the new banner height, as the first layout already does. I am leaving it in, because it is part of the geometry step and removing it is not part of this task. The header padding, the tooltip content offset and all three font sizes are rebuilt with the rects, so text grows or shrinks with the banner.

A worked example, starting at 1000 wide. The section is 890 wide and about 116.7 tall at x 110. The feed lines are 700 wide with a font of 17, and the headline font is (int)(58.3 * 0.6) = 35. Suppose the window becomes 1600 wide while the tweet line is at x 400 and the news line at x 1100. With the current code nothing changes except the speed, which rises to 160 pixels per second, and lines that wrap later restart at 1600 in a banner that now ends at 1000. With the new code the scale is 1.6. The tweet line moves to 640 and the news line to 1760. The section becomes 1424 wide, about 186.7 tall, at x 176. The feed lines become 1120 wide with a font of (int)(186.7 * 0.23 * 0.65) = 27, and the headline font becomes (int)(93.34 * 0.6) = 56.

A second case: the height alone changes from 700 to 900 at a width of 1000. Today the section stays at y of about 583.3 and leaves about 200 pixels of game view showing under it. After the change it sits at about 783.3. The tweet line moves to 900 - 116.7 * 0.45 ≈ 847.5, and both x values stay where they were.

Other comments have to match. The class header should say that Update also rebuilds the layout when the screen size changes. The comment on the rect fields should say the same. The doc on MakeRectangles should describe its reduced role, and the 1000-pixel example moves to the layout method. The tweet-line comment no longer claims the line starts past the right edge, since that is now set in MakeRectangles.

A test should pin down three things. Calling MakeRectangles at a fixed size gives the same rects, fonts and starting x values as today. After the screen size changes and one Update runs, every rect equals a fresh layout at the new size, except the feed x values, which equal the old ones times the width ratio, minus that frame's scroll. And stringSet is unchanged by the resize. A further case should check that a zero-sized screen, or a resize before MakeRectangles, leaves every rect as it was.

@@ -3,7 +3,9 @@
  * a logo, a help button with a hover tooltip, and voice-over clips. The line texts are drawn at
  * random from per-state dictionaries. Start fills the dictionaries, and MakeRectangles then lays
  * out the rects from the screen size and loads the first texts. Update scrolls and refills the
- * lines, and OnGUI draws whatever stringSet holds. SetState changes the key used by later loads,
+ * lines and rebuilds the layout when the screen size changes, keeping the texts and the relative
+ * scroll positions, and OnGUI draws whatever stringSet holds. SetState changes the key used by
+ * later loads,
  * and LoadClip runs as a coroutine gated by playClip.
  */
 using System;
@@ -27,7 +29,14 @@
     private System.Collections.Generic.Dictionary<string, AudioClip[]> audioFeed;
     private System.Collections.Generic.Dictionary<string, string>      headlineFeed;
     /// <summary>
-    /// These stay zero until MakeRectangles runs. Update moves the two feed rects every frame.
+    /// The screen size the current layout was built for. Both stay zero until MakeRectangles
+    /// runs, and Update compares them with the screen to notice a resize.
+    /// </summary>
+    private int layoutWidth;
+    private int layoutHeight;
+    /// <summary>
+    /// These stay zero until MakeRectangles runs. Update moves the two feed rects every frame, and
+    /// all of them are rebuilt when the screen size changes.
     /// </summary>
     private UnityEngine.Rect twitterFeedRect;
     private UnityEngine.Rect newsFeedRect;
@@ -122,10 +131,52 @@
     }
 
     /// <summary>
-    /// Must run after Start. Example: at 1000 pixels wide the section is 890 wide and 336 / 2563 *
-    /// 890 ≈ 116.7 tall, anchored to the bottom-right corner at x 110.
+    /// Must run after Start. Lays out every rect for the current screen size, puts both feed lines
+    /// at their starting places past the right edge and loads the first texts.
     /// </summary>
     public virtual void MakeRectangles()
+    {
+        this.LayoutRectangles();
+
+        // The tweet line starts just past the right edge of the screen, and the news line follows
+        // one line width further to the right.
+        this.twitterFeedRect.x          = Screen.width;
+        this.newsFeedRect.x             = this.twitterFeedRect.x + this.newsFeedRect.width;
+
+        // load first set
+        this.LoadNextFeed(this.twitterFeed, this.nextState, 0);
+        this.LoadNextFeed(this.newsFeed, this.nextState, 1);
+        this.LoadNextHeadline(this.nextState);
+    }
+
+    /// <summary>
+    /// Rebuilds the layout for the current screen size. The texts stay, and each feed line keeps
+    /// its place relative to the screen width, so the scroll carries on from where it was. Does
+    /// nothing before MakeRectangles has run or while the screen has no size.
+    /// </summary>
+    public virtual void ResizeRectangles()
+    {
+        if (this.layoutWidth <= 0 || Screen.width <= 0 || Screen.height <= 0)
+            return;
+
+        // Every horizontal size and the scroll speed scale with the screen width, so scaling the
+        // x of each line by the same ratio keeps it at the same point of its pass.
+        float scale                     = (Screen.width * 1f) / (this.layoutWidth * 1f);
+        float twitterX                  = this.twitterFeedRect.x * scale;
+        float newsX                     = this.newsFeedRect.x * scale;
+
+        this.LayoutRectangles();
+
+        this.twitterFeedRect.x          = twitterX;
+        this.newsFeedRect.x             = newsX;
+    }
+
+    /// <summary>
+    /// Sizes and places every rect and font from the current screen size. The texts and the x of
+    /// the two feed lines are left as they are. Example: at 1000 pixels wide the section is 890
+    /// wide and 336 / 2563 * 890 ≈ 116.7 tall, anchored to the bottom-right corner at x 110.
+    /// </summary>
+    public virtual void LayoutRectangles()
     {
         // locate ticker feed banner first -----
         int[] tASpectRatio              = new int[]{2563, 336};
@@ -134,18 +185,15 @@
         Debug.Log(tiHeight);
         this.tickerSectionRect          = new Rect(Screen.width - tiWidth, Screen.height - tiHeight, tiWidth, tiHeight);
 
-        // The tweet line starts just past the right edge, 45% of the section height above the
-        // bottom. It is 70% of the screen wide and 23% of the section tall. Its font is 65% of
-        // that height, which is 17 at the example size.
-        this.twitterFeedRect            = new Rect(Screen.width, Screen.height - (this.tickerSectionRect.height * 0.45f), (Screen.width * 0.7f), (this.tickerSectionRect.height * 0.23f));
+        // The tweet line sits 45% of the section height above the bottom and keeps its current x.
+        // It is 70% of the screen wide and 23% of the section tall. Its font is 65% of that
+        // height, which is 17 at the example size.
+        this.twitterFeedRect            = new Rect(this.twitterFeedRect.x, Screen.height - (this.tickerSectionRect.height * 0.45f), (Screen.width * 0.7f), (this.tickerSectionRect.height * 0.23f));
         this.tickerFeedStyle.fontSize   = (int) (this.twitterFeedRect.height * 0.65f);
-        // place next to the right by same width
+        // the news line has the same size and height, and also keeps its current x
+        float newsX                     = this.newsFeedRect.x;
         this.newsFeedRect               = this.twitterFeedRect;
-        this.newsFeedRect.x             += this.newsFeedRect.width;
-        // load first set
-        this.LoadNextFeed(this.twitterFeed, this.nextState, 0);
-        this.LoadNextFeed(this.newsFeed, this.nextState, 1);
-        this.LoadNextHeadline(this.nextState);
+        this.newsFeedRect.x             = newsX;
 
         // The headline takes the top half of the section. Its left padding is 1% of the width, and
         // its font is 60% of that half height.
@@ -172,6 +220,10 @@
         bufferOffset.y                  = (toolTipBuffer);
         this.toolTipStyle.contentOffset = (bufferOffset);
         this.toolTipStyle.fontSize      = (int) (0.080f * height);
+
+        // remember the screen size this layout was built for
+        this.layoutWidth                = Screen.width;
+        this.layoutHeight               = Screen.height;
     }
 
     // load ticker text from dict -----
@@ -234,6 +286,10 @@
     // shift ticker text, load more -----
     public virtual void Update()
     {
+        // A change of window or screen size rebuilds the layout before this frame's scroll.
+        if (Screen.width != this.layoutWidth || Screen.height != this.layoutHeight)
+            this.ResizeRectangles();
+
         this.twitterFeedRect.x = (this.twitterFeedRect.x - (Screen.width * 0.1f * Time.deltaTime));
         this.newsFeedRect.x = (this.newsFeedRect.x - (Screen.width * 0.1f * Time.deltaTime));
 
